Several command requests carry the same target information, the server URL and the application ID, but each class declares its own copy of those properties and shares nothing with the others. Code that wants to treat these requests alike cannot do so without knowing every concrete request type. That includes checking the server URL before dispatch, matching a request against a stored server, or checking that it targets a given application. The requests should expose their server and application target in a common, type-independent way, along with consistent ways to read and compare them. The JSON they produce must stay exactly as it is.

Today every request class derives straight from CommandRequestBase and declares its own properties. Five classes declare a `ServerUrl` property: CommandRequestCheckAuth, CommandRequestGetSessionByServerUrl, CommandRequestCreateSession, CommandRequestGetLatestVersion and CommandRequestGetUpdaterSetting. Each is a `required string` mapped to the JSON name "serverUrl". Five classes declare an `ApplicationId` mapped to "applicationId": CheckAuth, GetSessionByTemporaryKeyAndApplicationId, GetSessionByDeveloperKeyAndApplicationId, GetLatestVersion and GetUpdaterSetting. The names match and the attributes match, but to the compiler these are ten unrelated properties.

In practice the service handler checks `request.ServerUrl.IsValidUri()` in several places and compares `app.ApplicationId.Equals(request.ApplicationId)` in others. Each of those checks has to be written against a concrete request type. No piece of code can say "give me any request that targets a server" and look at its URL. The model has no way to state what these requests have in common, so the same rule ends up written once per class on the consuming side.

I want the model to name this shared shape itself. I will add two small read-only contracts: one for requests that carry a server URL and one for requests that carry an application ID. A third contract combines them for the requests that carry both. Each contract exposes only a getter. The existing `{ get; set; }` properties already satisfy it, so no property changes its type, name, attribute or `required` status.

I considered pulling the shared properties up into intermediate base classes, for example a server-request base under CommandRequestBase. That fails on two counts. CheckAuth, GetLatestVersion and GetUpdaterSetting need both properties while others need only one, so a single inheritance chain cannot cover every combination. Moving a `[JsonProperty]` into a base class would also change where Newtonsoft places the property in the serialized output, and I do not want to touch the wire format the service reads. Interfaces avoid both problems. The concrete classes keep their properties exactly where they are, and the serializer keeps seeing the same members in the same order.

With the contracts in place, the class headers change and nothing else in those classes does. CheckAuth, GetLatestVersion and GetUpdaterSetting take the combined contract. GetSessionByServerUrl and CreateSession take the server-URL contract only. The two GetSessionBy...AndApplicationId requests take the application-ID contract only. The license-token, session-ID and temporary-key requests carry neither field, so they stay untouched.

Contracts alone only make the repetition possible to remove. They do not remove it. So I will also add a small static extension class next to the contracts, with the helpers every consumer would otherwise write for itself. The first, `TryGetServerUri`, reads the server URL of any server-targeting request as an absolute http or https address. It returns false and a null `Uri` for an empty, whitespace-only or relative value, or for a value with another scheme. The value is trimmed first, so stray surrounding spaces do not turn a good URL into a bad one.

The second helper, `IsSameServer`, answers whether a request addresses the same server as a given URL string. Raw string comparison is too strict here. One form may carry an explicit default port, upper-case letters in the host, or a trailing slash, and another form of the same address may not, so plain comparison treats them as different servers. I build a comparison key from `GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)` plus the absolute path with trailing slashes trimmed. `Uri` already lower-cases the scheme and host and drops the default port in that component, so an ordinal comparison of the two keys is enough. I leave the path case-sensitive on purpose, because path case can be meaningful on a server. If either side fails to parse, the answer is false.

The third helper, `IsForApplication`, checks that a request targets a given application ID. It uses ordinal comparison, matching the plain `Equals` the service uses when it compares application IDs today. It also returns false when either side is null or empty, so an unset ID never matches an unset ID.

Take an example. A GetLatestVersion request has ServerUrl set to a whitespace-only string. Under the present lines, a generic consumer has no way to inspect it without casting to CommandRequestGetLatestVersion. Under the new lines, `TryGetServerUri` returns false with a null URI, and `IsSameServer` against any URL returns false. A second example: CreateSession has a ServerUrl whose host is written in mixed case, with a trailing slash after the path. Compared with the lower-case form without the slash, `IsSameServer` gives true, because both collapse to the same scheme-host-path key. A plain string `Equals` on the two values gives false today.

Edge cases need some care. Deserialized requests can arrive with null in properties declared `required`. The keyword only constrains object initializers in C#, and Newtonsoft does not enforce it when reading JSON. The helpers therefore treat null like empty and never dereference the property without checking it first. A URL with a query string or fragment compares on scheme, host, port and path only, which suits server identity. Non-http schemes such as "file" are rejected by `TryGetServerUri`, so they also never compare equal.

Several things must not change. Serialization of each concrete class is unchanged, because Newtonsoft serializes the runtime type's own properties and the contracts add none. The `command` defaults are unchanged. Every initializer callers write today still compiles as it does now, such as `new CommandRequestGetSessionByServerUrl { ClientPath = ..., ServerUrl = serverUrl }`, because the properties and their `required` modifiers are exactly as before. Accesses like `request.ServerUrl.IsValidUri()` in the service keep working on the concrete types. Nothing in the service has to switch to the new helpers right away. That can happen handler by handler.

The file already relies on implicit usings for `DateTime`, so `Uri`, `UriKind`, `UriComponents` and `StringComparison` need no new import. Newtonsoft stays the only external library referenced here.

Tests should pin down the behaviour of the helpers more than the headers. `TryGetServerUri` should return false for null, empty, whitespace-only, relative and non-http values, and true with an absolute URI for well-formed http and https values, including ones with surrounding spaces. `IsSameServer` should treat host case, an explicit default port and a trailing slash as irrelevant, and a different path or a different scheme as relevant. `IsForApplication` should be case-sensitive and should reject empty IDs on either side. One more test should serialize each affected request and confirm the JSON keys and values are identical to what the current classes produce, so the contracts are shown to be invisible on the wire.

@@ -5,6 +5,103 @@
 namespace NorneTia.Model.Command;
 
 /// <summary>
+/// Request that addresses a server by its ServerUrl
+/// </summary>
+public interface IServerUrlRequest
+{
+    /// <summary>
+    /// ServerUrl
+    /// </summary>
+    string ServerUrl { get; }
+}
+
+/// <summary>
+/// Request that addresses an application by its ApplicationId
+/// </summary>
+public interface IApplicationIdRequest
+{
+    /// <summary>
+    /// ApplicationId
+    /// </summary>
+    string ApplicationId { get; }
+}
+
+/// <summary>
+/// Request that addresses an application on a server
+/// </summary>
+public interface IServerApplicationRequest : IServerUrlRequest, IApplicationIdRequest
+{
+}
+
+/// <summary>
+/// CommandRequestTargetExtensions
+/// </summary>
+public static class CommandRequestTargetExtensions
+{
+    /// <summary>
+    /// Reads ServerUrl as an absolute http or https address
+    /// </summary>
+    public static bool TryGetServerUri(this IServerUrlRequest request, out Uri? serverUri)
+    {
+        serverUri = ParseServerUri(request.ServerUrl);
+        return serverUri != null;
+    }
+
+    /// <summary>
+    /// Returns true when the request addresses the same server as serverUrl
+    /// </summary>
+    public static bool IsSameServer(this IServerUrlRequest request, string serverUrl)
+    {
+        var left = ParseServerUri(request.ServerUrl);
+        var right = ParseServerUri(serverUrl);
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        return ToServerKey(left).Equals(ToServerKey(right), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when the request addresses the application applicationId
+    /// </summary>
+    public static bool IsForApplication(this IApplicationIdRequest request, string applicationId)
+    {
+        if (string.IsNullOrEmpty(request.ApplicationId) || string.IsNullOrEmpty(applicationId))
+        {
+            return false;
+        }
+
+        return request.ApplicationId.Equals(applicationId, StringComparison.Ordinal);
+    }
+
+    private static Uri? ParseServerUri(string? serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        return uri;
+    }
+
+    private static string ToServerKey(Uri uri)
+    {
+        return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) + uri.AbsolutePath.TrimEnd('/');
+    }
+}
+
+/// <summary>
 /// CommandRequestCheckLicenseToken
 /// </summary>
 public class CommandRequestCheckLicenseToken : CommandRequestBase
@@ -25,7 +122,7 @@
 /// <summary>
 /// CommandRequestCheckAuth
 /// </summary>
-public class CommandRequestCheckAuth : CommandRequestBase
+public class CommandRequestCheckAuth : CommandRequestBase, IServerApplicationRequest
 {
     /// <summary>
     /// AuthType
@@ -145,7 +242,7 @@
 /// <summary>
 /// CommandRequestGetSessionByTemporaryKeyAndApplicationId
 /// </summary>
-public class CommandRequestGetSessionByTemporaryKeyAndApplicationId : CommandRequestBase
+public class CommandRequestGetSessionByTemporaryKeyAndApplicationId : CommandRequestBase, IApplicationIdRequest
 {
     /// <summary>
     /// TemporaryKey
@@ -169,7 +266,7 @@
 /// <summary>
 /// CommandRequestGetSessionByDeveloperKeyAndApplicationId
 /// </summary>
-public class CommandRequestGetSessionByDeveloperKeyAndApplicationId : CommandRequestBase
+public class CommandRequestGetSessionByDeveloperKeyAndApplicationId : CommandRequestBase, IApplicationIdRequest
 {
     /// <summary>
     /// DeveloperKey
@@ -235,7 +332,7 @@
 /// <summary>
 /// CommandRequestGetSessionByServerUrl
 /// </summary>
-public class CommandRequestGetSessionByServerUrl : CommandRequestBase
+public class CommandRequestGetSessionByServerUrl : CommandRequestBase, IServerUrlRequest
 {
     /// <summary>
     /// ServerUrl
@@ -253,7 +350,7 @@
 /// <summary>
 /// CommandRequestCreateSession
 /// </summary>
-public class CommandRequestCreateSession : CommandRequestBase
+public class CommandRequestCreateSession : CommandRequestBase, IServerUrlRequest
 {
     /// <summary>
     /// AccessToken
@@ -367,7 +464,7 @@
 /// <summary>
 /// CommandRequestGetLatestVersion
 /// </summary>
-public class CommandRequestGetLatestVersion : CommandRequestBase
+public class CommandRequestGetLatestVersion : CommandRequestBase, IServerApplicationRequest
 {
     /// <summary>
     /// ServerUrl
@@ -391,7 +488,7 @@
 /// <summary>
 /// CommandRequestGetUpdaterSetting
 /// </summary>
-public class CommandRequestGetUpdaterSetting : CommandRequestBase
+public class CommandRequestGetUpdaterSetting : CommandRequestBase, IServerApplicationRequest
 {
     /// <summary>
     /// ServerUrl
